On a first run without an installed database, the local copy that gets created can end up broken for good. If writing it fails, the path is already remembered, so later calls either report a missing database or use a half-written file, and a restart keeps that file. A second thread can hit the same state mid-write. The local copy should only ever appear complete, concurrent first calls should wait for it, and a failed attempt should be retried on the next call. When opening fails, keep today's message but make the underlying error available and release the connection.

The part that decides where the database lives does two jobs: it looks for an installed file, and if there is none it creates a copy under the cache folder from the embedded resource. The lookup is harmless. The creation is where things go wrong, because the order of its steps publishes a result before that result is true.

Today `_dbmain` is assigned the cache path first, and only then does `File.WriteAllBytes` run. The field is static and the lookup is guarded only by `_dbmain == null`, so from the moment of assignment every other access skips the lookup. If the write throws, nothing resets the field. The process is left holding a path whose file is either absent or incomplete, and it never tries again.

Take an application folder of C:\app\ with no installed database, where the process may not create files in the existing cache folder. The first access sets `_dbmain` to C:\app\cache\data\dbmain.db and the write throws an access error, which says what is wrong. The second access sees a non-null field, finds no file, and throws 未找到数据库. From then on the useful error is gone, and granting the permission while the program runs does not help.

Now take the same folder with a disk that fills up halfway through. `File.WriteAllBytes` creates the file before it writes the content, so a truncated dbmain.db can remain. The second access passes the existence check and hands that path to the connection. A restart does not cure it either: the seed is written only when the file is missing, and a truncated file is not missing. That is the worst outcome, since the user has to know to delete the file by hand.

Threads reach the same window without any failure. If one thread has assigned the field and is still writing, another thread goes straight to the existence check. Depending on timing it gets 未找到数据库 or a path to a file that is still being filled. Two threads can also both see null and both start the creation.

The remedy follows from the cause: the path must be published only after the file behind it is complete. I move the lookup into `ResolveDBMain`, which returns a path and never touches the field. The getter assigns the field from that return value inside a lock, checking for null again once it holds the lock. If resolution throws, the assignment never happens, the field stays null, and the next access starts over. I mark the field volatile because the first null check sits outside the lock.

Simply swapping the order of the assignment and the write would fix the repeated 未找到数据库 within one process, but not the truncated file. A retry would find the partial file, take it for an existing copy and keep it. Deleting the target when the write throws is also not enough, because a process killed during the write runs no clean-up. So the content goes to a temporary name in the same folder, and only a finished file is moved to dbmain.db. Staying in the same folder makes the move a rename rather than a second copy.

I write the temporary file through a `FileStream` and call `Flush(true)` before the move, so the bytes are pushed to the disk before the final name exists. The temporary name carries a fresh GUID, so two copies of the program starting together cannot collide on it. Both may then try the move. `File.Move` refuses to overwrite and throws an `IOException` for the loser; if the target exists by then, the other process has put a complete file there and that one is the right one to use. If the target does not exist, the exception is real and goes on to the caller.

Clean-up runs in a finally block. After a successful move there is nothing under the temporary name, and `File.Delete` does not complain about a missing file. After a failure it removes the partial content, and any error from the deletion itself is ignored so that it cannot replace the one that matters. A hard kill can still leave a stray .tmp file behind, which costs some space but is never mistaken for the database.

With the first example the new behaviour is that every access throws the same access error until the permission is granted, and the next access after that creates the file and succeeds. With the full disk, dbmain.db never appears, and the first access after space is freed writes it whole. With two threads, the second waits on `_dbmainLock` and then reads the finished path. In the normal case of C:\app\Data\yposmain.db being present, the result is that same path, as it is today.

The lookup order has to survive intact: yposmain.db, then dbmain.db in the data folder, then the cache. The first two also set `PUtil.TYPE` to `DLL` while the cache leaves it alone, and I keep that, including that the type is set before the path is published. The per-access existence check stays outside the lock as well. A database deleted while the program runs still produces 未找到数据库 and is not silently replaced by an empty seed, because that would hide a loss of data.

One case I leave alone on purpose is a truncated cache file that already exists from an earlier failed start. Nothing in this code can tell such a file from a small valid database with certainty, and overwriting a user's data on a guess is worse than the fault. An existing cache copy is therefore kept exactly as now.

The opening step belongs to the same problem, because it is where a bad file shows itself. The bare catch around `_conn.Open()` throws 无法打开数据库 and discards the cause, so a locked file and a damaged one look alike. It also abandons the connection object without disposing it. I keep the type and the message, since callers probably display or compare the text, attach the caught exception as the inner one, and dispose the connection first. `DBMain` is read outside that try block, so errors from preparing the file still arrive unwrapped.

Tests should pin down four things: a failed seed leaves no dbmain.db and the next call succeeds once the obstacle is gone; many parallel first calls all get the same path to a file whose bytes equal the resource; an existing cache file is not rewritten; and a failed open carries both the old message and a non-null inner exception. The static field means each resolution test needs its own process or application domain, or a reset through reflection. The failure case is easiest to provoke by denying file creation in the cache folder.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared data-access layer over one local SQLite database file, whose path DBMain
- * resolves once per process and keeps in a static field. Each public method calls GetConnection to
+ * resolves once per process, under a lock, and keeps in a static field. The fallback copy in the
+ * cache folder is written under a temporary name and moved into place only when it is complete, so
+ * a failed or interrupted first run can simply be retried. Each public method calls GetConnection to
  * get a freshly opened connection, passes it to an extension method, and disposes it on return.
  * Apart from the cached path, nothing is kept between calls. Writes that must be atomic go through
  * ExecTransaction, which Execute also uses, while BatchInsert manages its own transaction.
@@ -29,8 +31,15 @@
 
         /// <summary>
         /// Static, so every BaseDAL instance shares one resolved path for the life of the process.
-        /// </summary>
-        private static String _dbmain;
+        /// It is assigned only after the file behind it is ready; volatile because the first null
+        /// check in DBMain runs outside the lock.
+        /// </summary>
+        private static volatile String _dbmain;
+
+        /// <summary>
+        /// Held while the path is being resolved, so concurrent first calls wait for one result.
+        /// </summary>
+        private static readonly object _dbmainLock = new object();
         #region 数据库路径
         /// <summary>
         /// Lookup order: Data\yposmain.db (the POS's), then data\dbmain.db, then cache\data\dbmain.db under the
@@ -40,33 +49,15 @@
         {
             get
             {                
-                // The lookup runs only on first access; later accesses go straight to the
-                // existence check below.
+                // The lookup runs until it has succeeded once; later accesses go straight to the
+                // existence check below. If it throws, the field stays null and the next access
+                // tries again.
                 if (_dbmain == null)
                 {
-                    String appdir = AppDomain.CurrentDomain.BaseDirectory;
-                    String dir = Path.Combine(appdir, "Data\\yposmain.db");
-                    if (File.Exists(dir))
+                    lock (_dbmainLock)
                     {
-                        // Only the first two locations set PUtil.TYPE to DLL; the cache fallback
-                        // leaves it as it was.
-                        PUtil.TYPE = Model.Enums.PTYPE.DLL;
-                        _dbmain = dir; return _dbmain;
+                        if (_dbmain == null) _dbmain = ResolveDBMain();
                     }
-                    String dir2 = Path.Combine(appdir, "data\\dbmain.db");
-                    if (File.Exists(dir2))
-                    {
-                        PUtil.TYPE = Model.Enums.PTYPE.DLL;
-                        _dbmain = dir2; return _dbmain;
-                    }
-                    // Plain concatenation relies on BaseDirectory ending in a path separator, as
-                    // it normally does.
-                    String cachedir = appdir + @"cache\data\";
-                    if (!Directory.Exists(cachedir)) Directory.CreateDirectory(cachedir);
-                    _dbmain = cachedir + "dbmain.db";
-                    // The embedded dbmain resource seeds the database only when the cache file is
-                    // missing, so an existing cache copy and its data are kept.
-                    if (!File.Exists(_dbmain)) File.WriteAllBytes(_dbmain, UI.Properties.Resources.dbmain);
                 }                
                 // This check runs on every access, so a file deleted after resolution makes each
                 // later call throw instead of recreating it.
@@ -74,18 +65,79 @@
                 return _dbmain;
             }
         }
+
+        /// <summary>
+        /// Finds the database file, creating the cache copy if no other exists. The caller holds
+        /// _dbmainLock and stores the result.
+        /// </summary>
+        private static String ResolveDBMain()
+        {
+            String appdir = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (String installed in new[] { "Data\\yposmain.db", "data\\dbmain.db" })
+            {
+                String path = Path.Combine(appdir, installed);
+                if (!File.Exists(path)) continue;
+                // Only these two locations set PUtil.TYPE to DLL; the cache fallback leaves it
+                // as it was.
+                PUtil.TYPE = Model.Enums.PTYPE.DLL;
+                return path;
+            }
+            // Plain concatenation relies on BaseDirectory ending in a path separator, as it
+            // normally does.
+            String cachedir = appdir + @"cache\data\";
+            if (!Directory.Exists(cachedir)) Directory.CreateDirectory(cachedir);
+            String cachefile = cachedir + "dbmain.db";
+            // Seeded only when missing, so an existing cache copy and its data are kept.
+            if (!File.Exists(cachefile)) SeedDatabase(cachefile);
+            return cachefile;
+        }
+
+        /// <summary>
+        /// Writes the embedded dbmain resource to a temporary file beside the target and moves it
+        /// into place, so the target name never refers to a partly written database.
+        /// </summary>
+        private static void SeedDatabase(String target)
+        {
+            String temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                byte[] seed = UI.Properties.Resources.dbmain;
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(seed, 0, seed.Length);
+                    fs.Flush(true);
+                }
+                try { File.Move(temp, target); }
+                catch (IOException)
+                {
+                    // Another process may have seeded the file first; its copy is complete too.
+                    if (!File.Exists(target)) throw;
+                }
+            }
+            finally
+            {
+                // A failed clean-up must not hide the error that led here.
+                try { File.Delete(temp); } catch { }
+            }
+        }
         #endregion
 
         /// <summary>
         /// Returns a new, already opened SQLiteConnection that the caller owns and disposes. Any
-        /// failure to open is replaced by a generic exception, so the original error text is lost.
+        /// failure to open disposes the connection and is wrapped in a generic exception that
+        /// carries the original error as its InnerException.
         /// </summary>
         private IDbConnection GetConnection()
         {
             IDbConnection _conn;
             _conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + DBMain + ";Initial Catalog=sqlite;");
             if (_conn.State == ConnectionState.Closed)
-                try { _conn.Open(); } catch { throw new Exception("无法打开数据库"); }
+                try { _conn.Open(); }
+                catch (Exception ex)
+                {
+                    _conn.Dispose();
+                    throw new Exception("无法打开数据库", ex);
+                }
             return _conn;
         }
 
